Every file attached through EmailClient goes out as application/octet-stream, whatever it is. A PDF, a PNG or a plain-text log all arrive labelled as opaque binary. Mail clients then cannot preview them or open them with the right program, and some show a bare download for a simple text file. Attachments should instead carry a content type that fits their file extension, with common types known by default. Files with an unknown or missing extension should still go out as octet-stream. Callers also need a way to add or override the type for particular extensions on a given client.

Inside the recipient loop of the Send overload that takes a list of MailAddress, each existing attachment is built as new Attachment(attachment, MediaTypeNames.Application.Octet). The comment above it says so directly: every file is sent as application/octet-stream whatever its extension. The disposition is already filled in with care. It gets the file name from Path.GetFileName, the creation, modification and read dates from the file system, and the size from FileInfo.Length. The one piece of metadata that tells the receiving client what the file is stays fixed to the most generic value possible.

The cause is plain: the media type is a literal at the construction site, and nothing in the class knows a file's kind. So the fix has two parts. The class needs a mapping from extension to media type, and the construction site needs to ask that mapping instead of passing the constant.

For the mapping I want a Dictionary<string, string> keyed by extension with the leading dot, because that is exactly what Path.GetExtension returns. It uses StringComparer.OrdinalIgnoreCase, since files named "scan.JPG" and "scan.jpg" are the same kind of file. Where the framework already names a type, I use its constant. MediaTypeNames already supplies Text.Plain, Text.Html, Text.Xml, Application.Pdf, Application.Rtf, Application.Zip, Image.Gif, Image.Jpeg and Image.Tiff. For common types that have no constant there I write the registered type strings, such as image/png, text/csv, application/json, text/calendar, message/rfc822, audio/mpeg and video/mp4. I leave out vendor-specific office formats on purpose. Callers who need them can register them.

I considered mapping by content sniffing instead of by extension. It would mean reading file headers, which the class does nowhere else. It would also be less predictable for callers than a table they can inspect and extend. The extension is also what the disposition FileName already exposes to the recipient, so matching on it keeps the two consistent.

The table has to be extendable, and I make that per client rather than global. A static default table holds the built-in entries. The constructor copies it into an instance dictionary, so a registration on one EmailClient does not change what another one sends. A public static mutable table would leak settings between unrelated parts of a program that each build their own client from their own IEmailServerConfig. The copy is made with the same OrdinalIgnoreCase comparer, because the Dictionary copy constructor does not carry the source's comparer over unless it is given again.

Registration accepts the extension with or without the dot, so "pdf" and ".pdf" both become the key ".pdf". Path.GetExtension only ever returns the last segment, so a key like ".tar.gz" could never match anything. I reject any extension that still contains a dot after the first character, and I reject an empty extension or a lone dot. That turns a silent no-op into an ArgumentException that explains itself.

The media type is validated when it is registered, by constructing a ContentType from it. That constructor rejects null, empty or malformed values with its own exceptions. This matters because of how Send reports failures. Anything that throws inside its try block becomes one OnEmailError carrying the whole recipient list, after earlier recipients may already have had their mail. A bad registration should fail at the call that made it, not halfway through a send. I store the string as given, not the parsed ContentType, so a parameter such as a charset is passed on to the Attachment constructor unchanged.

The lookup is a public method that takes a file name or path and returns the registered type, or MediaTypeNames.Application.Octet when the extension is missing or unknown. Making it public lets callers and tests check what a file will be sent as without going through SMTP. When Path.GetExtension gives null or an empty string, the method returns octet-stream without touching the dictionary, so a file with no extension is sent exactly as today.

At the construction site the only code change is the second argument, which becomes the lookup for the attachment path. The comment above it is now false and has to say the type follows the extension, with octet-stream only as the fallback. The rest of the disposition handling stays as it is, because the dates, file name, size and DispositionTypeNames.Attachment lines are untouched. The class summary gets a sentence pointing at the registration method, since this is behaviour a caller can now shape.

Here is an example. A message with the attachment "C:\reports\q1.pdf" currently produces an attachment with media type application/octet-stream and disposition file name "q1.pdf". With the mapping, the lookup takes ".pdf" from Path.GetExtension, finds application/pdf, and the file goes out as application/pdf under the same disposition file name. For "holiday.JPG" the case-insensitive key ".jpg" gives image/jpeg, where today it gives octet-stream. For "firmware.bin" or "README", nothing matches and both old and new code send application/octet-stream.

For registration: calling it with "log" and "text/x-log" on one client makes that client send "server.log" as text/x-log. The default entry for ".log" is text/plain, so a second client keeps sending text/plain. Calling it with "tar.gz" throws ArgumentException before anything is stored. Calling it with "pdf" and "not a type" throws from the ContentType constructor, and the existing ".pdf" entry stays as it was.

The instance dictionary is not synchronised. Sends and registrations from different threads on the same client would race. The class takes no locks anywhere else, so I note in the doc comment that types should be registered before the client is shared, rather than adding locking that the rest of the class does not have.

Callers that do not register anything keep compiling and behaving the same in every respect except the Content-Type header of known files. That change is the point of the task. The example program that passes one attachment and the test that counts OnEmailSent and OnEmailError are unaffected in what they observe. Sending and error reporting follow the same paths. No new import is needed: Dictionary, StringComparer, Path, ContentType and MediaTypeNames are all covered by the existing usings.

A test should pin down several things. The lookup must be case-insensitive and must fall back to octet-stream for unknown and missing extensions. "archive.tar.gz" must resolve through ".gz" to application/gzip. A registration must override a default and must accept the extension with or without the dot. Registrations must not leak to a second client. Dotted, empty and lone-dot extensions must throw ArgumentException, and a malformed media type must throw at registration.

@@ -12,6 +12,9 @@
     /// First, you need to pass <see cref="EmailServerConfig"/> to the 
     /// constructor of EmailClient class, then you can send your message
     /// accounting to the specific email server configuration.
+    /// Attached files are sent with a content type chosen from their file
+    /// extension; see <see cref="RegisterAttachmentType"/> to add or change
+    /// the types used for particular extensions.
     /// </summary>
     public class EmailClient
     {
@@ -30,6 +33,60 @@
         private IEmailServerConfig _conf;
 
         /// <summary>
+        /// Media types used for the attachments of this client, keyed by file extension
+        /// including the leading dot. Lookups ignore case.
+        /// </summary>
+        private readonly Dictionary<string, string> _attachmentTypes;
+
+        /// <summary>
+        /// Media types every new client starts with. Files whose extension is neither
+        /// listed here nor registered later are sent as application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultAttachmentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Text
+                { ".txt",  MediaTypeNames.Text.Plain },
+                { ".text", MediaTypeNames.Text.Plain },
+                { ".log",  MediaTypeNames.Text.Plain },
+                { ".csv",  "text/csv" },
+                { ".htm",  MediaTypeNames.Text.Html },
+                { ".html", MediaTypeNames.Text.Html },
+                { ".css",  "text/css" },
+                { ".xml",  MediaTypeNames.Text.Xml },
+                { ".ics",  "text/calendar" },
+                { ".vcf",  "text/vcard" },
+                // Documents and archives
+                { ".rtf",  MediaTypeNames.Application.Rtf },
+                { ".pdf",  MediaTypeNames.Application.Pdf },
+                { ".json", "application/json" },
+                { ".js",   "application/javascript" },
+                { ".zip",  MediaTypeNames.Application.Zip },
+                { ".gz",   "application/gzip" },
+                { ".tar",  "application/x-tar" },
+                { ".eml",  "message/rfc822" },
+                // Images
+                { ".gif",  MediaTypeNames.Image.Gif },
+                { ".jpg",  MediaTypeNames.Image.Jpeg },
+                { ".jpeg", MediaTypeNames.Image.Jpeg },
+                { ".jpe",  MediaTypeNames.Image.Jpeg },
+                { ".tif",  MediaTypeNames.Image.Tiff },
+                { ".tiff", MediaTypeNames.Image.Tiff },
+                { ".png",  "image/png" },
+                { ".bmp",  "image/bmp" },
+                { ".svg",  "image/svg+xml" },
+                { ".ico",  "image/x-icon" },
+                { ".webp", "image/webp" },
+                // Audio and video
+                { ".mp3",  "audio/mpeg" },
+                { ".wav",  "audio/wav" },
+                { ".ogg",  "audio/ogg" },
+                { ".mp4",  "video/mp4" },
+                { ".mpg",  "video/mpeg" },
+                { ".mpeg", "video/mpeg" }
+            };
+
+        /// <summary>
         /// Default constructor will store the email server configurations.
         /// </summary>
         /// <param name="config">The <see cref="EmailServerConfig"/> configuration.</param>
@@ -38,6 +95,53 @@
             // The configuration is read on every Send, so changes to its SMTP settings apply to
             // the next call.
             _conf = config;
+            // Each client gets its own copy of the media type table, so registering a type on
+            // one client does not change what other clients send.
+            _attachmentTypes = new Dictionary<string, string>(DefaultAttachmentTypes,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers the media type used for attachments with the given file extension,
+        /// replacing any type already known for it on this client. The table is not
+        /// synchronised, so register types before the client is shared between threads.
+        /// </summary>
+        /// <param name="extension">
+        /// The file extension, with or without the leading dot, e.g. "pdf" or ".pdf".
+        /// Only the last extension of a file name is matched, so "tar.gz" is rejected.
+        /// </param>
+        /// <param name="mediaType">The media type, e.g. "application/pdf".</param>
+        public void RegisterAttachmentType(string extension, string mediaType)
+        {
+            string key = string.IsNullOrEmpty(extension) ? "" :
+                (extension[0] == '.' ? extension : "." + extension);
+            if(key.Length < 2 || key.IndexOf('.', 1) >= 0)
+                throw new ArgumentException(
+                    "The extension must be a single non-empty file extension, such as \"pdf\" or \".pdf\".",
+                    "extension");
+
+            // The media type is parsed here, so a malformed value throws to the caller at once
+            // instead of failing later inside Send. The string itself is stored as given.
+            new ContentType(mediaType);
+
+            _attachmentTypes[key] = mediaType;
+        }
+
+        /// <summary>
+        /// Returns the media type used when the given file is attached to a message.
+        /// </summary>
+        /// <param name="fileName">Path or name of the attached file.</param>
+        /// <returns>
+        /// The media type registered for the file's extension, or application/octet-stream
+        /// when the extension is missing or unknown.
+        /// </returns>
+        public string GetAttachmentType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string mediaType;
+            if(!string.IsNullOrEmpty(extension) && _attachmentTypes.TryGetValue(extension, out mediaType))
+                return mediaType;
+            return MediaTypeNames.Application.Octet;
         }
 
         /// <summary>
@@ -130,11 +234,12 @@
                             // sent without it.
                             if(File.Exists(attachment))
                             {
-                                // Every file is sent as application/octet-stream whatever its
-                                // extension. Dates and size in the disposition come from the file
-                                // system.
+                                // The content type follows the file extension through
+                                // GetAttachmentType; unknown or missing extensions are still sent
+                                // as application/octet-stream. Dates and size in the disposition
+                                // come from the file system.
                                 var a = new Attachment(attachment,
-                                    MediaTypeNames.Application.Octet);
+                                    GetAttachmentType(attachment));
 
                                 ContentDisposition disposition = a.ContentDisposition;
                                 disposition.CreationDate = System.IO.File.GetCreationTime(attachment);
